Closing the left pane by dragging its splitter loses the width the user had chosen. If someone works with the pane at 450 pixels and drags it down to the collapsed strip, the next double-click on the splitter opens it at 300, whereas closing it by double-click brings back 450. A small drag on the already collapsed strip loses the width in the same way. A double-click should reopen the pane at the last width it had while open, however it was closed, with 300 used only when no other width is known.

The pane has two ways to close and one remembered width. Double-clicking the splitter on an open pane animates column 0 to 34 and leaves draggedWidthLeft alone, so the next double-click finds the old width. Dragging is different: every drag step copies the current column width into draggedWidthLeft without asking whether the pane is still open. Once the drag reaches the collapsed strip, the remembered width is the strip itself.

TaskSplitter_DoubleClick already knows this can happen. It has a branch that compares draggedWidthLeft with a GridLength of 34 and, when they match, opens the pane at 300. That keeps the pane from reopening to nothing, but it only covers up the lost value. By then the width the user picked is gone, and 300 is simply the starting default.

Take a pane at 450 that is dragged shut. Under the present lines the field ends at 34, the double-click takes the middle branch, and the pane opens at 300. The result I want is 450. The second case is a pane at 450 collapsed by double-click: the field still holds 450, but one nudge of the splitter that leaves the strip at 34 overwrites it, and the next double-click again gives 300.

The obvious small fix is to skip the assignment when the pane is collapsed. That is not enough. A drag reports many steps on its way down, so going from 450 to 34 may pass through 200, 90 and 41. Skipping only the last value would leave 41 in the field, and the pane would reopen as a sliver barely wider than the strip. That is worse than the fixed 300, so the value has to come from before the drag and not from its final steps.

So I need the width at the moment a drag begins. The splitter is a Thumb, judging by the DragDeltaEventArgs its handler takes, and a Thumb raises DragStarted once when the mouse goes down. A new field, widthBeforeDrag, holds what is known at that point: the current column width if the pane is open, or the already remembered width if it is collapsed. Both fields start at 300, so a pane that has never been open still has a sensible fallback.

During the drag, each step then makes a choice. While the pane is open the current width goes into draggedWidthLeft, exactly as now. When it is collapsed, draggedWidthLeft takes the value of widthBeforeDrag. Because this happens on every step and not only at the end, a user who drags to the strip and back out to 220 without releasing the button ends with 220 remembered, and one who then returns to the strip ends with the earlier width again.

With the new lines the first example runs like this: the drag starts at 450, so widthBeforeDrag is 450; the steps record 200, 90 and 41; the step at 34 puts 450 back; the double-click animates to 450. In the second example the nudge starts on a collapsed pane, so widthBeforeDrag takes the remembered 450, and the step at 34 writes that same 450 back. Neither sequence ends at 300 any more.

For the wiring I subscribe in the constructor, after InitializeComponent, through AddHandler with Thumb.DragStartedEvent on the control itself. The event bubbles, so the markup needs no change and I do not have to rely on a name for the splitter. The cost is that other thumbs inside the control, such as those in scroll bars, can reach the same handler. That is harmless: the handler only refreshes widthBeforeDrag from the current state, and the splitter's own next drag refreshes it again before any step reads it.

The test for an open pane now matters in three handlers, and they must agree. I put it in one small method, IsLeftPaneOpen, which keeps the comparison the double-click handler already uses: a column 0 width greater than 34. Reading Width and not ActualWidth is deliberate. Width is exactly 34 on a collapsed pane, while the laid-out width may be rounded slightly above it on some display scales, which would make the strip count as open.

After this, draggedWidthLeft can never hold 34. It starts at 300, the drag writes it only with a width above 34 or with widthBeforeDrag, and widthBeforeDrag is filled under the same rule. The branch in the double-click handler that substitutes 300 therefore has no case left, so I drop it and let the two remaining branches say what happens: open collapses, collapsed reopens. The comments that describe the field as the last dragged width and mention the 300 substitution need to change with it.

One limit remains. If a drag starts while the 0.3-second animation is still moving, the width captured is whatever the column has at that instant, and dragging shut from there remembers that intermediate width. It is a narrow window and the value is still an open width, so I accept it and do not add state to track the animation target. Reopening also keeps animating from the current ActualWidth, and the first step of a later drag still releases the held animation.

A test should pin down the sequences and not just single events: drag from 450 to the strip in several steps, then double-click and expect 450; collapse by double-click, nudge the strip, then double-click and expect 450; drag to the strip and out to 220 in one go, collapse, and expect 220. One more should start from a pane that is collapsed and has never been open, and expect 300, since that is the one case where the default remains the right answer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view whose grid, Main, has a collapsible left pane. Dragging the splitter
- * resizes column 0 within limits and records the new width. Double-clicking the splitter animates
- * the pane between a 34-pixel collapsed strip and the last dragged width.
+ * resizes column 0 within limits and records the new width; dragging the pane closed keeps the
+ * width it had before that drag. Double-clicking the splitter animates the pane between a
+ * 34-pixel collapsed strip and the remembered open width.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,25 @@
     public partial class ProjectManagerControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the last width set by dragging, which double-click restores; it starts at 300
-        /// pixels.
+        /// Holds the open width that double-click restores; it starts at 300 pixels. Dragging sets
+        /// it, but a drag that collapses the pane puts back the width from before that drag, so it
+        /// never holds the collapsed 34.
         /// </summary>
         private GridLength draggedWidthLeft = new GridLength(300, GridUnitType.Pixel);
+
+        /// <summary>
+        /// Holds the open width known when the current drag began, for use if that drag collapses
+        /// the pane.
+        /// </summary>
+        private GridLength widthBeforeDrag = new GridLength(300, GridUnitType.Pixel);
 
         public ProjectManagerControl()
         {
             this.InitializeComponent();
+            // DragStarted bubbles up from the splitter. Other thumbs in the view may raise it too,
+            // which is harmless because every splitter drag captures the width afresh.
+            this.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(this.TaskSplitter_DragStarted));
         }
 
 
@@ -51,6 +63,29 @@
             animWidth.From = new GridLength(this.Main.ColumnDefinitions[index].ActualWidth, GridUnitType.Pixel);
             animWidth.To = to;
             this.Main.ColumnDefinitions[index].BeginAnimation(ColumnDefinition.WidthProperty, animWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the left pane is wider than the collapsed 34-pixel strip.
+        /// </summary>
+        private bool IsLeftPaneOpen()
+        {
+            return this.Main.ColumnDefinitions[0].Width.Value > 34;
+        }
+
+
+        private void
+        TaskSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (this.IsLeftPaneOpen())
+            {
+                widthBeforeDrag = new GridLength(this.Main.ColumnDefinitions[0].Width.Value, GridUnitType.Pixel);
+            }
+            else
+            {
+                // A drag that begins on the collapsed strip has no open width of its own.
+                widthBeforeDrag = draggedWidthLeft;
+            }
         }
 
 
@@ -80,22 +115,27 @@
             // Removing the held animation lets the dragged Width take effect; otherwise the last
             // double-click animation would keep overriding the splitter.
             this.Main.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, null);
-            //backup dragged value
-            draggedWidthLeft = new GridLength(this.Main.ColumnDefinitions[0].Width.Value, GridUnitType.Pixel);
+            if (this.IsLeftPaneOpen())
+            {
+                //backup dragged value
+                draggedWidthLeft = new GridLength(this.Main.ColumnDefinitions[0].Width.Value, GridUnitType.Pixel);
+            }
+            else
+            {
+                // The steps on the way down have recorded ever narrower widths, so go back to the
+                // one from before the drag.
+                draggedWidthLeft = widthBeforeDrag;
+            }
         }
 
         private void
         TaskSplitter_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // An open pane collapses to 34. A collapsed pane reopens to the remembered width, or
-            // to 300 if the remembered width is itself the collapsed 34.
-            if (this.Main.ColumnDefinitions[0].Width.Value > 34)
+            // An open pane collapses to 34. A collapsed pane reopens to the remembered width, which
+            // is always an open one, whether the pane was closed by double-click or by dragging.
+            if (this.IsLeftPaneOpen())
             {
                 this.AnimPanes(new GridLength(34, GridUnitType.Pixel), 0);
-            }
-            else if (draggedWidthLeft == new GridLength(34))
-            {
-                this.AnimPanes(new GridLength(300, GridUnitType.Pixel), 0);
             }
             else
             {
